When the HPGL1000 plotter cuts a closed outline, the pen comes back exactly to the starting point and stops there. On a drag-knife cutter this tends to leave a small uncut tick at that point, so parts do not release cleanly.

Users should be able to set a distance, in drawing units, by which the cut runs on along the outline past its start. It applies only to outlines that close and are being cut where they close. Open paths and no-cut jobs stay as they are. With nothing set, job output and saved settings must not change.

For each entity the plotter walks the segments in order, and the move written for a segment goes to that segment's end point. Nothing is written once the segment loop finishes, so for an outline that returns to its first vertex the last command lands on the starting coordinates and the next thing in the job belongs to something else. The cut is geometrically complete, with zero overlap at the seam.

Zero overlap is the weak point. A trailing blade needs a short distance to settle into the direction of travel, so the first stretch after the pen goes down is often the part that is not fully separated. The usual remedy is to let the cut run a little past its start, over ground already cut. The right distance depends on blade and material, which makes it a setting and not a fixed number.

I add a public float property, ClosedOutlineOvercut, in drawing units, because that is what someone setting up a job thinks in. It is turned into device units with the same factor of 1000 that this class is built around. Zero means no overcut and is the default. Anything at or below zero behaves the same way, since the walk only runs while some distance remains; I see no benefit in throwing for a negative value that can simply mean off.

The file already imports the XML serialization namespace, so plotter settings are probably saved that way, though that still has to be checked. A new public property would then show up as an extra element in every saved file. Marking it with a default value of 0 lets the XML serializer leave it out until somebody sets it, so existing settings load as before and untouched ones are written as before.

The simplest alternative would be to repeat the first segment in full. That ties the overlap to the drawing: a long straight side would be cut twice from end to end, while a curve broken into tiny chords would get almost nothing. Extending the last segment in a straight line beyond the start is worse, because it cuts into the part or the surrounding material at a corner. Following the outline itself for a measured length avoids both, and because the extra travel retraces points already plotted it cannot leave the area the job occupies, so the roll advance needs no change.

To retrace the path I keep the start point and the end points of the unbroken run of Line segments at the beginning of the entity. As soon as a segment of another type comes along, the run is closed and later points are not added. That matters because only Line segments cut. If the outline has an uncut stretch near its start, the overcut has to stop there and must not slice through something the job deliberately leaves intact.

The overcut also needs to know how the outline ends. I record the last end point and whether the last segment was a Line. Only when the pen is down and that point equals the recorded start does the extra cutting follow. I compare the rounded device points and not the floating-point vertices: two positions that the machine cannot tell apart should count as closed, and integer equality needs no tolerance. An open path fails the comparison, and an outline closed by an uncut segment fails the pen check.

The bookkeeping sits inside the branch taken when mNoCut is false. In a no-cut job it never runs, the pen flag keeps its initial false value, and no PD command can come from the overcut. That placement saves a second test of mNoCut after the loop. It also means that the list always holds at least the start point whenever the pen flag is true, so reading its first entry is safe.

Take a rectangle whose device points are 200,200 then 2200,200 then 2200,1200 then 200,1200 and back. Today its last command is PD200,200; and nothing follows for that entity. With the overcut set to 0.05 the distance is 50 device units, the first side is 2000 long, and one further command appears: PD250,200;. With the property left at zero the distance is 0, the walk does not start, and the text for the rectangle is the same as now.

A second case shows why the walk has to cross vertices. Suppose the first side goes only from 200,200 to 230,200 and the next one runs up to 230,1200. With the same 50 units, the first side uses up 30 and the remaining 20 go onto the second, giving PD230,200;PD230,220;. Segments that round to zero length are skipped, which avoids dividing by zero and writing a pointless move. If the requested distance exceeds the leading run, the walk ends with the run, so it never makes more than one extra lap.

The program's production tests already plot a two-rectangle drawing by asking for HPGL1000 by name. That path sets no overcut, so it should produce the text it produces now. The public constructor is untouched, and the method that builds the job string keeps its signature, so neither callers nor derived classes have anything to adapt. The header comment gets a sentence about the new behaviour, because its account of the moves would otherwise be incomplete.

Tests should pin the default first: a closed outline with no overcut yields exactly the present string. Then come the single-side case, the case that crosses a vertex, an open path that gains nothing, an outline whose closing segment is not a Line, and one whose second segment is not a Line, where the overlap must stop at the first corner. A no-cut job with an overcut set should contain no PD at all. Serializing a plotter at the default and checking that the property is absent would guard the saved form.

@@ -5,10 +5,14 @@
  * reached pen up, each Line segment becomes a PD move, and any other segment becomes a PU move.
  * The job ends with an optional roll advance, an optional continue command, then SP0 and IN. The
  * terminator is written as a literal semicolon rather than through GetTerminatorCharacter.
+ * When ClosedOutlineOvercut is set, an outline that is cut back to its own start point is
+ * followed by further PD moves that retrace its beginning for that distance.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Text;
@@ -17,7 +21,19 @@
 {
     public class HPGL1000 : HPGLRollPlotter
     {
+        private float mClosedOutlineOvercut = 0f;
+
         public HPGL1000() { }
+
+        // Distance, in drawing units, that the cut runs on past the start point of a closed
+        // outline. Zero or less gives no overcut. The default value keeps the property out of
+        // serialized settings until it is set.
+        [DefaultValue(0f)]
+        public float ClosedOutlineOvercut
+        {
+            get { return mClosedOutlineOvercut; }
+            set { mClosedOutlineOvercut = value; }
+        }
 
         protected override string GetCommandString(IEnumerable drawItems, RectangleF br)
         {
@@ -41,6 +57,13 @@
                         EntitySegmentizer segmentizer = new EntitySegmentizer();
                         Entity segEntity = segmentizer.SegmentizeEntity(entityObject as Entity, mDrawingSettings);
                         bool isFirstSegment = true;
+                        // The start point and the ends of the unbroken run of Line segments that
+                        // opens the entity; an overcut retraces these points.
+                        List<Point> leadingCut = new List<Point>();
+                        bool inLeadingCut = true;
+                        // Where the last segment ended, and whether it was cut.
+                        Point lastPoint = Point.Empty;
+                        bool penDown = false;
                         foreach (EntitySegment currentSegment in segEntity.GetSegments())
                         {
                             // With the shifted coordinate 0.7 from br.Left = 1.5 and a vertex X of
@@ -64,6 +87,17 @@
                             {
                                 VertexType vertexType;
                                 vertexType = currentSegment.GetStartVertex().EgressType;
+                                if (leadingCut.Count == 0)
+                                {
+                                    leadingCut.Add(startPoint);
+                                }
+                                penDown = (vertexType == VertexType.Line);
+                                inLeadingCut = inLeadingCut && penDown;
+                                if (inLeadingCut)
+                                {
+                                    leadingCut.Add(endPoint);
+                                }
+                                lastPoint = endPoint;
                                 // Only Line segments cut; any other type is reached with the pen
                                 // up, leaving that stretch uncut.
                                 if (vertexType == VertexType.Line)
@@ -86,6 +120,12 @@
                                 sb.Append(endPoint.X).Append(',').Append(endPoint.Y);
                                 sb.Append(';');
                             }
+                        }
+
+                        // penDown stays false when mNoCut is set, so a no-cut job gets no overcut.
+                        if (penDown && lastPoint == leadingCut[0])
+                        {
+                            AppendOvercut(sb, leadingCut);
                         }
                     }
                 }
@@ -114,5 +154,30 @@
 
             return sb.ToString();
         }
+
+        // Cuts along the given device points again, from the first one, until the overcut distance
+        // is used up or the points run out.
+        private void AppendOvercut(StringBuilder sb, List<Point> leadingCut)
+        {
+            double remaining = Math.Round(mClosedOutlineOvercut * 1000);
+            for (int i = 1; i < leadingCut.Count && remaining > 0; i++)
+            {
+                Point startPoint = leadingCut[i - 1];
+                double dx = leadingCut[i].X - startPoint.X;
+                double dy = leadingCut[i].Y - startPoint.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                // The last move usually ends part of the way along a segment.
+                double fraction = Math.Min(1.0, remaining / length);
+                sb.Append("PD");
+                sb.Append((int)Math.Round(startPoint.X + dx * fraction)).Append(',').Append((int)Math.Round(startPoint.Y + dy * fraction));
+                sb.Append(';');
+                remaining -= length;
+            }
+        }
     }
 }
